A container accepts several queries, query references, data sources or entities under one name, but only the first of them can then be looked up or deleted by name. Someone who has found the wrong duplicate cannot delete it: asking by name takes away the first one instead, which may be the one worth keeping. Make it possible to get all elements of a kind that share a name, and to delete one particular element and learn whether it was there. Existing lookups and deletions by name must keep behaving as they do.

The container is deliberately loose about names. The comment above the internal `DefineQuery` says that none of the Define methods check for an existing name, so duplicates can be added, and that lookups and removals then reach only the first one. That is an honest description of a dead end: the class lets a caller get into a state and offers no direct way out of it.

The cause is that a name is the only handle the removals accept. `RemoveQuery` asks `GetQuery` for a builder and removes whatever comes back, and `GetQuery` returns from inside its loop at the first match. The same shape holds for query references, data sources and entities. A caller may be holding the exact builder that has to go, yet there is nothing to pass it to.

Take a container with two queries, "Orders" defined first and "orders" defined second, where the second is the mistake. Names match without regard to case, so under the present code `RemoveQuery("orders")` finds "Orders", deletes it and leaves the mistaken one behind. Calling it again deletes the other as well. No sequence of removals by name ends with only "Orders" in the container.

This matters because the rest of the program already thinks about duplicates in terms of instances. The name validation looks for a query reference that is not the same reference as the element being checked but has the same name. So code that detects a clash knows precisely which object is at fault, and the container should accept that object as the answer to what must be deleted.

I could make the Define methods reject a name that is taken, but I decide against it. The XML factory defines elements with the names it reads, so a model that holds a duplicate would stop loading instead of loading and being reported. It would also change what existing callers get. Tolerating duplicates and giving people the means to repair them is the compatible direction.

I could also make removal by name delete every match, or the last one. Either would alter the result for callers who use it today, and neither helps someone choose between two elements. Removal by name therefore stays as it is, and each kind gains an overload that takes a builder and returns a bool. With the example above, passing the second builder returns true and leaves "Orders" in place; passing it a second time returns false.

The other half is finding the candidates. I want `GetQueries`, `GetQueryReferences`, `GetDataSources` and `GetEntities`, each returning all matches in definition order. For the example, `GetQueries("ORDERS")` gives both builders, index 0 being the one `GetQuery` returns and index 1 the one it cannot reach. An unknown name gives an empty collection, not null, so a caller can loop without a check.

The comparison has to be the same one the single lookup uses, `string.Compare` with `StringComparison.CurrentCultureIgnoreCase`. If the plural lookup used an ordinal rule, then under some cultures `GetQuery` could return a builder that `GetQueries` leaves out, which would be worse than having no plural lookup. The dependence on the thread culture comes along with that, and I accept it; changing the matching rule is a separate question.

The matches should be a snapshot. The natural use is to walk them and delete all but one, and a view over the container's own list would change under that loop. `List<T>.FindAll` builds a new list, so wrapping its result with `AsReadOnly` gives a collection that later removals do not touch. The documentation on each method should say so, because a stale result can surprise someone who keeps it around.

For deleting an instance, `List<T>.Remove` is tempting, but it goes through the default equality comparer. If a builder type ever defines equality by name or content, that call would again pick the first equal item, which is exactly the fault being fixed. I prefer a small loop with `object.ReferenceEquals` and `RemoveAt`, so that identity is the rule whatever the builder types do. It is generic and private, and all four kinds share it.

Some edges follow from that loop. A builder that belongs to another container is not in this list, so the result is false and nothing changes. A null reference matches nothing and also gives false, which agrees with removal by name, where an unknown name is quietly ignored. I see no reason to throw in either case: the return value already tells the caller what happened.

There is one cost to overloading the existing names. A call that passes a bare `null` literal to `RemoveQuery` becomes ambiguous and needs a cast. Calls that pass a string are unaffected, and a literal null is probably written nowhere, since it could hardly match anything. Code that finds these methods by reflection on the name alone would also have to be checked. I still prefer overloads to a second verb, because the operation is the same and only the way of pointing at the element differs.

The plural lookups are methods, not properties, because they take a name, and they hold no state of their own. Two comments need attention: the one above `DefineQuery`, whose claim that removals reach only the first duplicate stops being true in general and should point to the new way, and the one in `GetQuery`, which should lead a reader to the lookup that returns them all.

Tests should pin the two-query example: both found by the plural lookup in definition order, the second deleted by instance with true, the first still returned by `GetQuery`, and a repeated deletion giving false. They should also check that a snapshot taken beforehand still holds both builders afterwards, that an unknown name gives an empty collection, that a builder from another container and a null variable both give false, and that `RemoveQuery("orders")` still takes the first match. The same checks belong on the other three kinds, since each passes its own list and a mix-up there would be easy to miss.

@@ -144,6 +144,7 @@
             {
                 // Names match case-insensitively under the current culture, so the result can
                 // depend on the thread culture; with duplicate names the first one defined wins.
+                // GetQueries returns all of them.
                 if (string.Compare(item.Name, queryName, StringComparison.CurrentCultureIgnoreCase) == 0)
                 {
                     return item;
@@ -176,6 +177,17 @@
         }
 
         /// <summary>
+        /// Deletes the specified query method. Other queries with the same name are kept.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the query belonged to the data context; otherwise, <c>false</c>.
+        /// </returns>
+        public bool RemoveQuery(EntityQueryBuilder query)
+        {
+            return RemoveInstance(queries, query);
+        }
+
+        /// <summary>
         /// Gets the <see cref="EntityQueryReferenceBuilder" /> instance for the specified query name.
         /// </summary>
         public EntityQueryReferenceBuilder GetQueryReference(string queryReferenceName)
@@ -211,6 +223,17 @@
         }
 
         /// <summary>
+        /// Deletes the specified query reference. Other references with the same name are kept.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the reference belonged to the data context; otherwise, <c>false</c>.
+        /// </returns>
+        public bool RemoveQueryReference(EntityQueryReferenceBuilder queryReference)
+        {
+            return RemoveInstance(references, queryReference);
+        }
+
+        /// <summary>
         /// Gets the <see cref="EntityDataSourceBuilder" /> instance for the specified data source name.
         /// </summary>
         public EntityDataSourceBuilder GetDataSource(string dataSourceName)
@@ -246,6 +269,17 @@
         }
 
         /// <summary>
+        /// Deletes the specified data source. Other data sources with the same name are kept.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the data source belonged to the data context; otherwise, <c>false</c>.
+        /// </returns>
+        public bool RemoveDataSource(EntityDataSourceBuilder dataSource)
+        {
+            return RemoveInstance(dataSources, dataSource);
+        }
+
+        /// <summary>
         /// Gets the <see cref="EntityTypeBuilder" /> instance for the specified entity name.
         /// </summary>
         public EntityTypeBuilder GetEntity(string entityName)
@@ -280,13 +314,70 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the specified entity. Other entities with the same name are kept.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the entity belonged to the data context; otherwise, <c>false</c>.
+        /// </returns>
+        public bool RemoveEntity(EntityTypeBuilder entity)
+        {
+            return RemoveInstance(entities, entity);
+        }
+
+        #endregion
+
+        #region Shared Name Lookups
+
+        /// <summary>
+        /// Gets all <see cref="EntityQueryBuilder" /> instances with the specified query name,
+        /// in definition order.
+        /// </summary>
+        /// <returns>A snapshot that later changes do not affect; empty if nothing matches.</returns>
+        public ReadOnlyCollection<EntityQueryBuilder> GetQueries(string queryName)
+        {
+            return FindByName(queries, item => item.Name, queryName);
+        }
+
+        /// <summary>
+        /// Gets all <see cref="EntityQueryReferenceBuilder" /> instances with the specified
+        /// query name, in definition order.
+        /// </summary>
+        /// <returns>A snapshot that later changes do not affect; empty if nothing matches.</returns>
+        public ReadOnlyCollection<EntityQueryReferenceBuilder> GetQueryReferences(string queryReferenceName)
+        {
+            return FindByName(references, item => item.Name, queryReferenceName);
+        }
+
+        /// <summary>
+        /// Gets all <see cref="EntityDataSourceBuilder" /> instances with the specified
+        /// data source name, in definition order.
+        /// </summary>
+        /// <returns>A snapshot that later changes do not affect; empty if nothing matches.</returns>
+        public ReadOnlyCollection<EntityDataSourceBuilder> GetDataSources(string dataSourceName)
+        {
+            return FindByName(dataSources, item => item.Name, dataSourceName);
+        }
+
+        /// <summary>
+        /// Gets all <see cref="EntityTypeBuilder" /> instances with the specified entity name,
+        /// in definition order.
+        /// </summary>
+        /// <returns>A snapshot that later changes do not affect; empty if nothing matches.</returns>
+        public ReadOnlyCollection<EntityTypeBuilder> GetEntities(string entityName)
+        {
+            return FindByName(entities, item => item.Name, entityName);
+        }
+
         #endregion
 
         #region Internal Methods
 
         /// <summary>
         /// None of the Define methods check for an existing name, so duplicates can be added;
-        /// lookups and removals then reach only the first one.
+        /// single lookups and removals by name then reach only the first one. The shared name
+        /// lookups return every duplicate, and the Remove overloads that take a builder delete
+        /// exactly that one.
         /// </summary>
         internal EntityQueryBuilder DefineQuery(string queryName, bool isParameterizable, EntityQueryAttribute queryAttribute)
         {
@@ -325,6 +416,38 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Copies the items with the given name into a new read-only collection, using the same
+        /// name comparison as the single lookups.
+        /// </summary>
+        private static ReadOnlyCollection<T> FindByName<T>(List<T> items, Converter<T, string> getName, string name)
+        {
+            List<T> matches = items.FindAll(
+                item => string.Compare(getName(item), name, StringComparison.CurrentCultureIgnoreCase) == 0);
+            return matches.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Removes the given object itself from the list and reports whether it was there.
+        /// </summary>
+        private static bool RemoveInstance<T>(List<T> items, T element) where T : class
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                // Compare by reference, so that an equal but different element is never removed.
+                if (object.ReferenceEquals(items[i], element))
+                {
+                    items.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
+
         #region IEntityModelBuilderElement Implementation
 
         /// <summary>
